When a grid check fails, this exception reaches the log with almost nothing to go on. The message-ID variant passes an empty message, so a logged exception shows no text and no hint of which grid, column or row was at fault. When the failing column is given by key, the key is lost after lookup. Jumping to the bad cell dies with a bare null-reference error if the row is no longer visible. The exception should carry its location in its logged text and its data, and a failed jump should report where it tried to go.

The exception has two core constructors. One takes a numeric message ID and calls base(string.Empty). The other takes a message string and leaves MessageID at -1. Every other constructor chains into one of these two, either directly or after turning a column key into an index with grid.GetColumn(columnKey).Index. The object keeps Grid, MessageID, Column and Row as properties, and nothing else.

That is enough for the code that catches it and moves focus. It is thin for anyone reading a log. Callers such as the control link and peak-cut grid views throw the message-ID form. For that form Exception.Message is empty, so ToString() yields little more than the type name and a stack trace. The grid, row and column are held only in properties that a generic logger never reads. For a constructor given a key such as "IPAddress" or "LocalSerialNo", the key is worse than hidden: only the resolved index is stored, and the log reader would have to work the key out again from the grid layout.

The jump helpers have a second gap. SetActiveErrorCell calls GetRowAtVisibleIndex(this.Row) and indexes .Cells[this.Column] on the result straight away. If the row has been filtered, collapsed or deleted since the check ran, the lookup probably returns null. The user then gets a NullReferenceException with no link to the validation error that caused the jump. SetActiveErrorRow fails more quietly: it assigns whatever comes back, null included, so focus simply does not move and nothing records why.

I keep the wanted behaviour in the exception itself, because it alone knows all four coordinates. The first piece is a read-only ColumnKey property, set only by the key-based constructors. It stays null when a caller passes a column index, which is how the pulse and server checkers and DemandControlInterfacePulseGridView build it. The second is a Location property that formats grid name, column (with the key in brackets when known), row and message ID as one invariant-culture string. It shows "(none)" when HasMessageID is false and "(null)" when there is no grid. The grid name comes from Grid?.Name; BasicGrid is probably an UltraGrid and so a WinForms control with a Name. Using ?. keeps Location safe even if someone built the exception without a grid.

For loggers I use two standard channels. The first is Exception.Data, which many logging setups dump as is. Both core constructors end by calling a private RecordDiagnostics method that stores the grid name, Column, Row and, only when HasMessageID holds, MessageID. The key-based constructors then add "ColumnKey" in their own bodies. Those bodies run after the chained constructor, so ColumnKey is set after RecordDiagnostics has already run. That is why the key goes into Data separately. The values are strings, ints or null, which Exception.Data accepts. The second channel is a ToString override that appends a "Location:" line to base.ToString(). A logged exception then names its place even when Message is empty.

I weighed putting the location into Message itself. That would change the text callers pass to message boxes. It would also break HasMessage, which is defined as Message.IsNotEmpty(false). The message-ID path relies on HasMessage being false so callers look up the text by ID. Message therefore stays exactly as passed, and so do HasMessage and HasMessageID. The comments in both core constructors about MessageID staying -1 on the string path are still true.

For the jump helpers I treat the two cases differently on purpose. SetActiveErrorRow still assigns the looked-up row, null or not, so its behaviour does not change. When the row is missing it now writes a Trace.TraceWarning with Location, which is standard System.Diagnostics and needs no new dependency. SetActiveErrorCell already throws in these cases, only uselessly. It now reads the row once. If the row is null, or Column lies outside 0 to row.Cells.Count - 1, it throws an InvalidOperationException whose message carries Location and whose inner exception is this validation error. A caller can then see both what failed and why focus was being moved. This is a real change of exception type for a call that already failed, so the task names it.

A Column of -1 is possible through the string core constructor only if a caller passes -1 on purpose. The range check covers it: it used to reach the cell indexer, and now it gives the same clear InvalidOperationException. The constructor that fills in row 0 chains through the key-based messageID constructor, so it picks up ColumnKey with no extra code.

Nothing callers pass today stops compiling. No constructor signature changes, and Grid, Column, Row and MessageID keep their values. The tests that read error.Grid.GetColumn(error.Column).Key, error.Row and error.Column see the same numbers as before. SystemCheckerTests only asserts the exception type, which is unchanged.

Take new InadequateInputGridException(MessageID.ES218, Grid, "IPAddress", r.Index) with r.Index equal to 3. Today Message is empty, HasMessageID is true, and the log entry says nothing about where. Under the new code Message is still empty and Row is 3. ColumnKey is "IPAddress". Data holds Grid, Column (the resolved index), Row = 3, MessageID and ColumnKey = "IPAddress". ToString() ends with a line of the form "Location: Grid=<grid name>, Column=<index> (IPAddress), Row=3, MessageID=<numeric id>".

Now take the demand pulse case: a message string, column 0, row 0. MessageID stays -1, ColumnKey is null, Data has no MessageID entry, and Location reads "Grid=<grid name>, Column=0, Row=0, MessageID=(none)".

Tests should pin down a few things. For a key-built exception, ColumnKey and Data["ColumnKey"] equal the key passed. For an index-built one, ColumnKey is null. Data carries MessageID only when HasMessageID is true. ToString() contains "Row=" with the right row. Message and HasMessage stay as they are for both constructor families. SetActiveErrorCell on a grid with fewer visible rows than Row throws InvalidOperationException whose InnerException is the original exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Midarel.SFC.Extensions;
@@ -42,6 +44,23 @@
         /// </summary>
         public bool HasMessageID => this.MessageID > -1;
 
+        /// <summary>
+        /// 列キー (列indexで生成された場合はnull)
+        /// </summary>
+        public string ColumnKey { get; private set; }
+
+        /// <summary>
+        /// エラー発生箇所の説明 (ログ出力用)
+        /// </summary>
+        public string Location => string.Format(
+            CultureInfo.InvariantCulture,
+            "Grid={0}, Column={1}{2}, Row={3}, MessageID={4}",
+            this.Grid?.Name ?? "(null)",
+            this.Column,
+            this.ColumnKey == null ? string.Empty : " (" + this.ColumnKey + ")",
+            this.Row,
+            this.HasMessageID ? this.MessageID.ToString(CultureInfo.InvariantCulture) : "(none)");
+
         #endregion
 
         #region コンストラクタ
@@ -62,7 +81,11 @@
         /// <param name="grid">グリッド</param>
         /// <param name="columnKey">列キー</param>
         /// <param name="row">行index</param>
-        public InadequateInputGridException(SFC.MessageID messageID, BasicGrid grid, string columnKey, int row) : this(Convert.ToInt32(messageID), grid, grid.GetColumn(columnKey).Index, row) { }
+        public InadequateInputGridException(SFC.MessageID messageID, BasicGrid grid, string columnKey, int row) : this(Convert.ToInt32(messageID), grid, grid.GetColumn(columnKey).Index, row)
+        {
+            this.ColumnKey = columnKey;
+            this.Data["ColumnKey"] = columnKey;
+        }
 
         /// <summary>
         /// コンストラクタ (the first row of a grid that holds one row)
@@ -79,7 +102,11 @@
         /// <param name="grid">グリッド</param>
         /// <param name="columnKey">列キー</param>
         /// <param name="row">行index</param>
-        public InadequateInputGridException(string message, BasicGrid grid, string columnKey, int row) : this(message, grid, grid.GetColumn(columnKey).Index, row) { }
+        public InadequateInputGridException(string message, BasicGrid grid, string columnKey, int row) : this(message, grid, grid.GetColumn(columnKey).Index, row)
+        {
+            this.ColumnKey = columnKey;
+            this.Data["ColumnKey"] = columnKey;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -97,6 +124,7 @@
             this.Grid = grid;
             this.Column = column;
             this.Row = row;
+            this.RecordDiagnostics();
         }
 
         /// <summary>
@@ -113,6 +141,7 @@
             this.Grid = grid;
             this.Column = column;
             this.Row = row;
+            this.RecordDiagnostics();
         }
 
         #endregion
@@ -120,11 +149,53 @@
         /// <summary>
         /// エラーとなった行をアクティブにする
         /// </summary>
-        public void SetActiveErrorRow() => this.Grid.ActiveRow = this.Grid.Rows.GetRowAtVisibleIndex(this.Row);
+        public void SetActiveErrorRow()
+        {
+            var row = this.Grid.Rows.GetRowAtVisibleIndex(this.Row);
+            if (row == null)
+            {
+                Trace.TraceWarning("InadequateInputGridException: エラー行が見つかりません。{0}", this.Location);
+            }
+
+            this.Grid.ActiveRow = row;
+        }
 
         /// <summary>
         /// エラーとなったセルをアクティブにする
         /// </summary>
-        public void SetActiveErrorCell() => this.Grid.ActiveCell = this.Grid.Rows.GetRowAtVisibleIndex(this.Row).Cells[this.Column];
+        public void SetActiveErrorCell()
+        {
+            var row = this.Grid.Rows.GetRowAtVisibleIndex(this.Row);
+            if (row == null)
+            {
+                throw new InvalidOperationException("エラー行が見つかりません。" + this.Location, this);
+            }
+
+            if (this.Column < 0 || this.Column >= row.Cells.Count)
+            {
+                throw new InvalidOperationException("エラー列が範囲外です。" + this.Location, this);
+            }
+
+            this.Grid.ActiveCell = row.Cells[this.Column];
+        }
+
+        /// <summary>
+        /// 発生箇所を含む文字列表現
+        /// </summary>
+        public override string ToString() => base.ToString() + Environment.NewLine + "Location: " + this.Location;
+
+        /// <summary>
+        /// ログ出力用に発生箇所をDataへ記録する
+        /// </summary>
+        private void RecordDiagnostics()
+        {
+            this.Data["Grid"] = this.Grid?.Name;
+            this.Data["Column"] = this.Column;
+            this.Data["Row"] = this.Row;
+            if (this.HasMessageID)
+            {
+                this.Data["MessageID"] = this.MessageID;
+            }
+        }
     }
 }
